Resizing a ModelessTextBox does more work than the layout needs. Each layout pass measures the text line height of the inner editor three times, although nothing that could alter the result happens in between. It then moves and sizes the editor and the select button through several separate assignments, so one pass can resize the editor twice. Make a pass measure once and give each child its final bounds in a single step. Final sizes and positions, the snapped control height, the preferred size and the button size must stay exactly as they are; only the intermediate child bounds may disappear.

UpdateLayout is the routine that matters here. It probably runs on every size change of the control, so dragging the edge of a dialog calls it again and again. The print settings page alone holds three of these controls, txtPrintArea, txtPrintTitleColumns and txtPrintTitleRows, so whatever a pass wastes is multiplied. The arithmetic in it is trivial; the cost lies in the calls it makes around the arithmetic.

The first waste is measurement. GetButtonSize asks TextBoxNativeHelpers for the line height, CalculateHeight asks again, and the assignment to formulaTextBox.Height asks a third time. By its name the helper probably talks to the native edit control, so it is unlikely to be as cheap as a field read, though how much it costs still has to be checked. Either way, two of the three answers are thrown away in the sense that they repeat the first.

Those repeats are safe to remove because all three happen before the pass touches anything. The right-hand side of the height assignment is evaluated before the setter runs, so even the third measurement sees the editor in the same state as the first. No font, text or size changes between them. One value read at the top of the pass is therefore the same value the present code uses in all three places.

The second waste is in how the bounds are applied. The editor gets its Height, then its Location, then, at the very end, its Width. The button gets a Size and then either a Left or a Location. In WinForms each of these setters goes through the full bounds update when its value differs. If a multiline box is dragged diagonally and gains a row, the editor is first resized to the new height at the old width and then resized again to the new width. The intermediate shape is never wanted, and an editor that wraps text probably has to reflow for it.

My approach is to calculate first and apply afterwards. UpdateLayout reads the line height once, passes it to the helpers that need it, works out the button's left and top, and then calls SetBounds once for the button and once for the editor. SetBounds does nothing costly when all four values are unchanged, just like the single setters, so an idle pass remains idle. I don't want to oversell this half: a purely horizontal drag already moves the button once and widens the editor once, and there the gain is mostly the two measurements.

GetButtonSize without arguments is internal, so other code may well call it. I keep it with the same result and let it hand its measurement to a private overload that takes a line height. That way the rule of one line plus ROW_H stays written in one place rather than being copied into UpdateLayout. CalculateHeight is private, so I can simply give it a line height parameter, and GetPreferredSize, which uses it too, measures once and passes the value along. Its cost and its result are what they are today.

I considered remembering the line height in a field across passes, which would save the last measurement as well. That needs a reliable signal for everything that can change it: the editor's font, its handle being recreated, a scale change, or someone altering the font through the editor directly. Missing one of those leaves a button and a height that no longer fit the text. A value that lives only for one pass can't go stale, and it already removes two thirds of the calls.

Wrapping the pass in SuspendLayout and ResumeLayout is the other obvious candidate. It would hold back the parent's layout work, but each child setter would still resize its own window, so the double resize of the editor would remain. It could also change when Layout is raised for anyone listening. Setting final bounds directly deals with the cause and needs no such pairing.

The numbers work out the same. Take a 15-pixel line and a multiline client area of 100 by 50. Today the button size is 15 + 8 = 23, the line count is (50 - 8) / 15 = 2, the editor becomes 30 high at 3, 3, the button goes to 77, 13, and the editor's width is 77 - 1 - 8 = 68, after three measurements. With the new code the button receives 77, 13, 23, 23 and the editor receives 3, 3, 68, 30 after one measurement.

Single-line mode has a detail that must survive: only Left is assigned to the button there, so its Top stays wherever it is. Since SetBounds needs all four values, I pass the current selectButton.Top back in. The comment above the method says that only Left is set, which stops being literally true, so I reword it. With the same line height the control's own Height is still set to 15 + 8 + 2 = 25 in that mode and left alone in multiline mode.

Very narrow controls deserve a thought too. With a client width of 30 and a 23-pixel button, the left edge is 7 and the requested editor width is 7 - 1 - 8 = -2. The present code passes that same value to Width, and I leave it that way, because adding a clamp would be a separate change of behaviour. One ordering detail does shift: in single-line mode the editor now has its width before the control's Height is assigned, where today it comes after. A handler reacting to that height change then finds both children already in place, and the end state is equal.

A test should pin the final bounds of both children and the control height for single-line and multiline boxes at a few client sizes, including one that crosses a row boundary and one narrower than the button plus its gap. It should compare them with values derived from the measured line height, not fixed pixels, since fonts differ between machines. It is also worth counting the editor's SizeChanged events while a multiline box changes width and gains a row at once: that pass should now raise one rather than two. FormulaTextBox may override how it accepts bounds, so I would check that it treats a combined call like the separate setters.

@@ -211,21 +211,27 @@
 
         internal int GetButtonSize()
         {
-            // The button is square, with a side of one text line plus ROW_H; a 15-pixel line gives
-            // 23 pixels.
-            return global::TextBoxNativeHelpers.GetTextLineHeight( formulaTextBox ) + ROW_H;
+            return GetButtonSize( global::TextBoxNativeHelpers.GetTextLineHeight( formulaTextBox ) );
+        }
+
+        /// <summary>
+        /// Same as GetButtonSize(), for a line height that has already been measured. The button is
+        /// square, with a side of one text line plus ROW_H; a 15-pixel line gives 23 pixels.
+        /// </summary>
+        private static int GetButtonSize( int lineHeight )
+        {
+            return lineHeight + ROW_H;
         }
 
         /// <summary>
         /// Returns the height that fits whole text lines and never less than one line. With a
         /// 15-pixel line and 50 pixels offered, a multiline box fits (50-8)/15 = 2 lines and
         /// returns 2*15+8+2 = 40. Single-line mode always uses one line and returns 25.
-        /// </summary>
-        private int CalculateHeight( int height, out int lineCount )
-        {
-            // テキスト1行の高さ
-            int lineHeight = global::TextBoxNativeHelpers.GetTextLineHeight( formulaTextBox );
-
+        /// The caller measures the line height, so that a layout pass can use one measurement
+        /// throughout.
+        /// </summary>
+        private int CalculateHeight( int height, int lineHeight, out int lineCount )
+        {
             // 表示可能な行数
             lineCount = Math.Max( 1, IsMultiline ? ( height - ROW_H ) / lineHeight : 1 );
 
@@ -243,8 +249,10 @@
         public override Size GetPreferredSize( Size proposedSize )
         {
             int lineCount;
+            int lineHeight = global::TextBoxNativeHelpers.GetTextLineHeight( formulaTextBox );
+
             // Accepts the proposed width as it is; only the height is snapped to whole lines.
-            return new Size( proposedSize.Width, CalculateHeight( proposedSize.Height, out lineCount ) );
+            return new Size( proposedSize.Width, CalculateHeight( proposedSize.Height, lineHeight, out lineCount ) );
         }
 
         /// <summary>
@@ -265,8 +273,10 @@
         /// Recomputes child sizes and positions from the client size, and in single-line mode also
         /// snaps the control's own height. The box is as wide as the space left of the button minus
         /// 1 and ROW_H: with a client width of 100 and a 23-pixel button, the button sits at x=77
-        /// and the box is 68 wide. In single-line mode only the button's Left is set, so it keeps
-        /// its current Top; in multi-line mode it is centered vertically.
+        /// and the box is 68 wide. In single-line mode the button keeps its current Top; in
+        /// multi-line mode it is centered vertically. The line height is measured once per pass,
+        /// and each child receives its final bounds in a single call, so neither is resized to an
+        /// intermediate shape.
         /// </summary>
         private void UpdateLayout()
         {
@@ -279,45 +289,37 @@
             // コントロールのクライアント領域矩形
             Size clientSize = ClientSize;
 
+            // テキスト1行の高さ（計測は1回のレイアウトにつき1回のみ）
+            int lineHeight = global::TextBoxNativeHelpers.GetTextLineHeight( formulaTextBox );
+
             // ボタン幅
-            int buttonSize = GetButtonSize();
+            int buttonSize = GetButtonSize( lineHeight );
 
             // [0] = コントロールの高さ
             // [1] = 表示行数
             int height, lineCount;
             // Both the snapped height and the visible line count come from the current client
             // height.
-            height = this.CalculateHeight( clientSize.Height, out lineCount );
-
-            // テキストの高さをコントロールに合わせながら、一行にちょうど収まる場所を選ぶ。
-            formulaTextBox.Height = lineCount * global::TextBoxNativeHelpers.GetTextLineHeight( formulaTextBox );
+            height = this.CalculateHeight( clientSize.Height, lineHeight, out lineCount );
 
             // 複数行が非許可 かつ表示行数が1行なら一行表示モードです
             bool isSingleLine = !IsMultiline && lineCount == 1;
 
-            // ボタンの大きさ
-            selectButton.Size = new Size( buttonSize, buttonSize );
-
-            // 編集ボックスの位置
-            formulaTextBox.Location = new Point( 3, 3 );
-
-            // ボタンの位置
+            // ボタンの位置（一行テキスト表示の場合は現在の上端を維持、複数行テキスト表示の場合は右中に置く）
+            int buttonLeft = clientSize.Width - buttonSize;
+            int buttonTop = isSingleLine ? selectButton.Top : ( clientSize.Height - buttonSize ) / 2;
+
+            // ボタンの位置と大きさを一度に設定
+            selectButton.SetBounds( buttonLeft, buttonTop, buttonSize, buttonSize );
+
+            // 編集ボックスの位置と大きさを一度に設定（高さは表示行数にちょうど合わせる）
+            formulaTextBox.SetBounds( 3, 3, buttonLeft - 1 - ROW_H, lineCount * lineHeight );
+
+            // 高さ修正
             if ( isSingleLine )
             {
-                // 一行テキスト表示の場合は右上に置く
-                selectButton.Left = clientSize.Width - buttonSize;
-
-                // 高さ修正
                 this.Height = height;
             }
-            else
-            {
-                // 複数行テキスト表示の場合は右中に置く
-                selectButton.Location = new Point( clientSize.Width - buttonSize, ( clientSize.Height - buttonSize ) / 2 );
-            }
-
-            // 編集ボックスの幅
-            formulaTextBox.Width = selectButton.Left - 1 - ROW_H;
 
             // 再描画除外の終了
             isLayouting = false;
